The CD key dialog talks to get_locations.php from two methods, one that fetches the location list and one that requests a new key. Each carries its own copy of the same work: setting up the web client, posting the form values, decoding the reply and preparing the XML reader. A change to how that script is called or how its reply is read has to be made twice, and the copies can drift apart. Keep that exchange in one place. The values sent, their order, the returned results and the error behaviour must stay as they are.

GetStoreList and CreateKey both create a WebClient, give it the base address, upload a NameValueCollection to get_locations.php by POST, decode the bytes as ASCII, wrap the string in a StringReader, open an XmlTextReader on it, clear its resolver and call MoveToFirstAttribute. The two sequences match statement for statement. The only real difference between the requests is which values go into the collection: the list sends the username and password, while key creation adds location_id, server_id and terminal_name.

The cost of this is in maintenance, not in a wrong result today. Details such as the null XmlResolver or the choice of encoding are easy to change in one method and forget in the other, and nothing in the code ties them together. Since both methods speak to the same script, a difference between them in how the reply is opened would almost certainly be an accident.

I put the exchange in a private method, PostToLocationsScript, which takes the filled collection and returns the XmlTextReader ready for the caller's loop. The node loops stay in their own methods, because one starts with a first flag for the location list and the other serves the key request, so merging them would need callbacks or switches that cost more than they save. The script name is fixed inside the helper, since both callers use the same one and a parameter would only invite a mismatch.

I also considered letting the helper add the username and password itself. That would save two more lines per caller, but it would split the field list of a request between two methods, and CreateKey would have to hand over its additional values separately. Leaving the collection to the caller keeps every field of a request readable in one spot, in the order in which it is added. Other requests in the dialog, probably including the key check, are not part of this; I only want the two calls that are truly identical.

Take a login with username "demo" and password "pw". Today GetStoreList uploads username=demo and password=pw and gets a reader over the decoded reply; with the helper it uploads the same two values to the same script and gets the same kind of reader. For a key request with location_id 7, server_id 2 and terminal name "Front 1", CreateKey uploads five values, ending with terminal_name, both before and after. A reply holding a non-ASCII letter such as é in UTF-8 loses that letter in the ASCII decoding in both versions. That is a separate question, but from now on there is a single line to look at for it.

The order of work shifts slightly in CreateKey. Today the client is built and its base address set before the selected location is read; afterwards the values are collected first. With no location selected, reading LocationId from the null reference still throws before anything is sent. Only if the base address were also invalid would a different exception come first, and the button handler around CreateKey catches everything and shows "Key Creation Failed" either way. In GetStoreList only the two text boxes are read before the client is built, so nothing comparable arises there. The helper catches nothing, so a failed upload reaches each caller as it does now.

The reader works on a string already held in memory, so returning it from the helper is safe: no network stream stays open behind it. I keep the MoveToFirstAttribute call even though it does nothing useful before the first Read, because this is meant to be a pure restructuring. The unused matches list in GetStoreList stays for the same reason. So does the second cast of the selected item for server_id, which reads the same selection as getAttribute.

Nothing public changes. The application start, the key preferences page and the foundation tests all construct the dialog with its parameterless constructor, and that is untouched. A useful test would point the base address at a local stub server and pin down the posted fields of both requests, in order: two for the list and five for the key. It should also check that a location reply fills the list and that a cd_key reply reaches the key box, as this covers the helper through both callers.

@@ -456,23 +456,11 @@
         /// </summary>
         private bool GetStoreList()
         {
-            WebClient wc = new WebClient();
-
-            wc.BaseAddress = baseAddress;
-
             NameValueCollection nameValues = new NameValueCollection();
             nameValues.Add("username", username.Text);
             nameValues.Add("password", password.Text);
 
-            byte[] returnedData = wc.UploadValues("get_locations.php", "POST", nameValues);
-
-            string returnData = System.Text.Encoding.ASCII.GetString(returnedData);
-
-            StringReader textReader = new StringReader(returnData);
-
-            XmlTextReader xmlReader = new XmlTextReader(textReader);
-            xmlReader.XmlResolver = null;
-            xmlReader.MoveToFirstAttribute();
+            XmlTextReader xmlReader = PostToLocationsScript(nameValues);
 
             ArrayList matches = new ArrayList();
 
@@ -518,10 +506,6 @@
         /// </summary>
         private bool CreateKey()
         {
-            WebClient wc = new WebClient();
-
-            wc.BaseAddress = baseAddress;
-
             NameValueCollection nameValues = new NameValueCollection();
             nameValues.Add("username", username.Text);
             nameValues.Add("password", password.Text);
@@ -530,15 +514,7 @@
             nameValues.Add("server_id", ((Location)this.LocationBox.SelectedItem).ServerId.ToString());
             nameValues.Add("terminal_name", this.terminalNameBox.Text);
 
-            byte[] returnedData = wc.UploadValues("get_locations.php", "POST", nameValues);
-
-            string returnData = System.Text.Encoding.ASCII.GetString(returnedData);
-
-            StringReader textReader = new StringReader(returnData);
-
-            XmlTextReader xmlReader = new XmlTextReader(textReader);
-            xmlReader.XmlResolver = null;
-            xmlReader.MoveToFirstAttribute();
+            XmlTextReader xmlReader = PostToLocationsScript(nameValues);
 
             while (!xmlReader.EOF)
             {
@@ -583,5 +559,29 @@
             }
         }
 
+        /// <summary>
+        /// Posts the given values to get_locations.php, which serves both the location list and the
+        /// key request, and returns a reader over the reply. The call blocks until the server
+        /// answers; a failed request throws to the caller.
+        /// </summary>
+        private XmlTextReader PostToLocationsScript(NameValueCollection nameValues)
+        {
+            WebClient wc = new WebClient();
+
+            wc.BaseAddress = baseAddress;
+
+            byte[] returnedData = wc.UploadValues("get_locations.php", "POST", nameValues);
+
+            string returnData = System.Text.Encoding.ASCII.GetString(returnedData);
+
+            StringReader textReader = new StringReader(returnData);
+
+            XmlTextReader xmlReader = new XmlTextReader(textReader);
+            xmlReader.XmlResolver = null;
+            xmlReader.MoveToFirstAttribute();
+
+            return xmlReader;
+        }
+
     }
 }
